Changing a container's Type and saving it leaves the previous file behind in the old directory. The container then shows up twice in the list, a lookup by Id can return the outdated version, and deleting it removes only one of the files, so it comes back.

An Id should stand for one container. A successful save should leave no older file for that Id in the other directories, and a delete should remove it from all three, whatever the Type says. Where leftovers already exist, listing and lookup should return only the most recently written readable version.

The three directories act as one store, but saving and deleting do not treat them that way. DeleteMetadataFile picks exactly one path from the container's current Type, and SaveMetadataFile deletes and rewrites a single filename, which is probably chosen by Type in the same way. Type is a property of the container, so it can differ from what it was when the file was last written. Once it does, the path built from Type no longer points at the file on disk, and neither method looks anywhere else.

Take a container with Id X that is saved as Import at 10:00, then switched to Export and saved at 11:00. Under the present lines the second save looks only for X in the export directory, finds nothing to delete, and writes a new file there. The import file from 10:00 stays. GetMetadataFiles reads import, export and misc in turn and adds every container it can read, so the result holds X twice, with the 10:00 version first. GetMetadataFiles(X) takes the first match and hands back the Import version, which is the wrong one.

The reverse move fails in the other lookup. If X goes from Export to Import, GetMetaDataFile probes export first, finds the old file there and returns it, although the current data sits in import. The two lookups use different directory orders, so for any pair of leftovers in import and export one of them is wrong. Aligning the orders would only decide which direction of the move is broken.

Deleting is worse, because it looks as if it works. With both files of X on disk, deleting the Export version removes the export file and leaves the import one, and the next listing shows X again with its old content. If Type is changed in memory and never saved, the delete looks in a directory where X never was, logs that the file is not present, and leaves the real file alone. The edit presenter saves, deletes and relists the current container through exactly these methods, so a user probably sees this as a duplicate or as an entry that refuses to go away.

The cause is that Type answers where a file should be, while delete and lookup need to know where files for this Id are. I want one private helper that answers the second question: given an Id, it builds the three candidate paths, keeps those that exist, and returns them with the most recently written first. Lookup, delete and the cleanup after a save can then all rest on the same answer. FindFiles is a sufficient name for it.

I consider remembering the original path or Type on the container when it is read, so that a save knows what to remove. That needs a change to MetadataContainer, it does nothing for leftovers that already exist, and it fails for an instance that was not read from disk. Looking at the directories costs at most three existence checks and is right no matter where the instance comes from.

For the leftovers that already exist I need a rule for which file is current. The content gives me nothing I can rely on, but the write time does: a save deletes its own file and writes it again, so the latest save has the latest write time. That makes newest wins the natural rule. The sort is stable, so files with an identical write time keep the export, import, misc order that GetMetaDataFile uses today, and an Id with only one file gets the same answer as before. A file whose write time is altered by outside tools can mislead the rule, but no fixed directory order would do better there.

GetMetaDataFile keeps its fall-through. Today a file that exists but cannot be read leads on to the next directory, and I want the same with the next older file. For X with an unreadable file from 11:00 and a good one from 10:00, the 10:00 container is still returned, and null comes back only when none of them yields a container.

The listing needs the same rule, but it goes by content and not by file name, because it picks up every matching file in the directories. So I compare after reading, using the Id inside the container, and remember the write time per Id. A container with a new Id is appended, a newer one replaces the entry already there, and an older or equally old one is dropped. Because unreadable files never reach that comparison, a broken newer file cannot hide a good older one. In the example, the list goes from two entries for X to one, the Export version from 11:00, and GetMetadataFiles(X) becomes correct without touching its expression.

Two consequences of that are worth stating. The surviving entry sits where the first file of that Id was found, so the order of the list is otherwise still import, export, misc. And two files with the same Id inside one directory, for example a hand-made copy under another name, also collapse into one entry. I think that is right, since both would be treated as the same container by any lookup by Id, but it is a visible difference.

In SaveMetadataFile the order matters. The other files of the Id may go only after File.WriteAllText succeeds, because until then one of them may be the only good version. If the write throws, the catch logs it and the files in the other directories are untouched. If removing an outdated file throws, the new content is already on disk and is the newest, so the reads still pick it, and the next save tries the cleanup again. I exclude the path just written by comparing it with the candidates, which are built from the same directory and the same Id with the same extension.

Delete has its own ordering question. File.Delete can throw, for instance on a locked file, and that exception leaves the method today; I keep that. If the newest file went first and an older one then failed, the outdated version would be all that remains. So I delete from oldest to newest, and an interruption leaves the current version in place. When nothing exists, the debug message can no longer name a single path, so it names the Id with the extension instead.

Delete also stops caring about a Type outside Import, Export and Misc. Today such a container ends with an empty filename and nothing is removed; afterwards its files are removed by Id. That fits what the caller asks for, and callers that pass a container with the correct Type still lose the file they expect to lose.

Tests should pin the move in both directions: save as Import, change to Export, save, then expect one listed entry with the Export type, the same from both lookups, and null after a delete; then the same starting from Export. Another should place two files for one Id with explicitly set write times and check that the newer wins, and that the older one is returned when the newer is unreadable. A last one should change Type without saving and check that the delete still removes the file. The existing round trip of save, lookup, list and delete has a single file throughout and should hold as it is.

@@ -33,7 +33,7 @@
         
         /// <summary>
         /// Reads and parses every file in all three directories just to find one container. If two
-        /// files hold the same Id, the first one in import, export and misc order wins.
+        /// files hold the same Id, the most recently written one wins.
         /// </summary>
         public MetadataContainer GetMetadataFiles(Guid id) => GetMetadataFiles().FirstOrDefault(f => f.Id == id);
         
@@ -46,56 +46,61 @@
             var miscfiles = Directory.GetFiles(DirectorieProvider.MDGenericMiscDirectory, $"*{EXTENSION}");
             var result = new List<MetadataContainer>();
 
-            foreach (var f in importfiles)
+            var written = new Dictionary<Guid, DateTime>();
+
+            // One entry per Id: a file left behind in another directory after a change of Type must
+            // not show up next to the current one. The most recently written readable file counts.
+            foreach (var f in importfiles.Concat(exportfiles).Concat(miscfiles))
             {
                 var container = ReadFile(f);
-                if (container != null)
+                if (container == null)
+                    continue;
+
+                var time = File.GetLastWriteTimeUtc(f);
+                if (!written.TryGetValue(container.Id, out var known))
                     result.Add(container);
-            }
-            foreach (var f in exportfiles)
-            {
-                var container = ReadFile(f);
-                if (container != null)
-                    result.Add(container);
-            }
-            foreach (var f in miscfiles)
-            {
-                var container = ReadFile(f);
-                if (container != null)
-                    result.Add(container);
+                else if (time > known)
+                    result[result.FindIndex(c => c.Id == container.Id)] = container;
+                else
+                    continue;
+                written[container.Id] = time;
             }
             return result;
         }
 
         /// <summary>
-        /// Probes export, then import, then misc, which differs from the listing order used by
-        /// GetMetadataFiles. A file that exists but fails to read falls through to the next
-        /// directory, and the method returns null when none yields a container.
+        /// Reads the most recently written file named by the id. A file that exists but fails to
+        /// read falls through to the next older one, and the method returns null when none yields a
+        /// container.
         /// </summary>
         public MetadataContainer GetMetaDataFile(Guid id)
         {
-            var file = Path.Combine(DirectorieProvider.MDGenericExportDirectory, id.ToString() + EXTENSION);
-            if (File.Exists(file))
+            foreach (var file in FindFiles(id))
             {
                 var container = ReadFile(file);
                 if (container != null)
                     return container;
             }
-            file = Path.Combine(DirectorieProvider.MDGenericImportDirectory, id.ToString() + EXTENSION);
-            if (File.Exists(file))
-            {
-                var container = ReadFile(file);
-                if (container != null)
-                    return container;
-            }
-            file = Path.Combine(DirectorieProvider.MDGenericMiscDirectory, id.ToString() + EXTENSION);
-            if (File.Exists(file))
-            {
-                var container = ReadFile(file);
-                if (container != null)
-                    return container;
-            }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the existing files named by the id in all three directories, the most recently
+        /// written first. Files with the same write time stay in export, import and misc order.
+        /// </summary>
+        private static List<string> FindFiles(Guid id)
+        {
+            var directories = new[]
+            {
+                DirectorieProvider.MDGenericExportDirectory,
+                DirectorieProvider.MDGenericImportDirectory,
+                DirectorieProvider.MDGenericMiscDirectory
+            };
+            return directories
+                .Select(d => Path.Combine(d, id.ToString() + EXTENSION))
+                .Where(f => File.Exists(f))
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                .ToList();
         }
 
         /// <summary>
@@ -134,35 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the files named by the container's Id in all three directories, whatever its
+        /// Type says, because the Type may have changed since the file was written.
+        /// </summary>
         public void DeleteMetadataFile(MetadataContainer container)
         {
-            var filename = String.Empty;
-            // A Type outside the three cases leaves filename empty; File.Exists returns false for
-            // that, so only the "not present" debug message is logged.
-            switch (container.Type)
-            {
-                case DataType.Import:
-                    filename = Path.Combine(DirectorieProvider.MDGenericImportDirectory, container.Id.ToString() + EXTENSION);
-                    break;
-                case DataType.Export:
-                    filename = Path.Combine(DirectorieProvider.MDGenericExportDirectory, container.Id.ToString() + EXTENSION);
-                    break;
-                case DataType.Misc:
-                    filename = Path.Combine(DirectorieProvider.MDGenericMiscDirectory, container.Id.ToString() + EXTENSION);
-                    break;
-            }
-
-            if (File.Exists(filename))
+            var files = FindFiles(container.Id);
+            if (files.Count == 0)
+                Log.Debug("Datei nicht vorhanden: " + container.Id.ToString() + EXTENSION);
+
+            // Oldest first, so that a failing delete never leaves only an outdated file behind.
+            files.Reverse();
+            foreach (var filename in files)
             {
                 Log.Debug("Lösche: " + filename);
                 File.Delete(filename);
             }
-            else
-                Log.Debug("Datei nicht vorhanden: " + filename);
-        }
-
-        /// <summary>
-        /// The existing file is deleted only once the new content is built. Errors are only logged,
+        }
+
+        /// <summary>
+        /// The existing file is deleted only once the new content is built, and files of the same
+        /// Id in the other directories only once the new file is written. Errors are only logged,
         /// so callers are not told when a save fails.
         /// </summary>
         public void SaveMetadataFile(MetadataContainer container)
@@ -190,6 +188,13 @@
                 if (File.Exists(filename))
                     File.Delete(filename);
                 File.WriteAllText(filename, json);
+
+                // After a change of Type the previous file still lies in another directory.
+                foreach (var outdated in FindFiles(container.Id).Where(f => f != filename))
+                {
+                    Log.Debug("Lösche: " + outdated);
+                    File.Delete(outdated);
+                }
             }
             catch (Exception e)
             {
